Bytes that the dispensing device sends back are read and turned into hex text, but that text goes no further, so the rest of the program cannot tell what the device answered. Let other code be told of each batch of received bytes as uppercase hex, as it arrives. A fault in one listener must not disturb the others or the port. Programs that do not listen should notice no difference.

The receive side does the work and then wastes it. Each byte is appended to vResult as two uppercase hex digits, and after the loop the try block simply ends. Nothing stores the text, returns it or passes it on. The main window opens the port at "9600" and sends SetOutPackMode(1), and the bag selection window sends SendOutPackCMD(1) or SendOutPackCMD(2). With the text dropped here, neither can learn from this class what the device replied.

I want a static event carrying the hex string, declared beside the port settings and raised right after the loop. A "last received" property would be smaller, but callers would have to poll it, and two quick batches would overwrite each other. I also considered assembling complete device frames first. That needs the reply format, including its start, length and end, and nothing in these lines states it, so guessing could hide or merge real answers. Passing on exactly what one read produced is honest, and the event's comment says that a batch may be part of a reply or more than one.

Take the bytes 0xAA and 0x0B arriving together. Today vResult becomes "AA0B" and is then lost; with the event, every subscriber is called once with "AA0B". If a reply is split so that 0xAA 0xBB comes first and 0x09 later, subscribers get "AABB" and then "09", and joining them is their job. With no subscriber the event is null, the new block is skipped and the handler finishes as it does now.

Subscriber failures need care. The raise sits inside the existing try, so an exception from a window's handler would land in the outer catch, which is probably meant for port trouble and is the wrong place for a listener's bug. A plain multicast call would also stop at the first throwing subscriber. So I walk the invocation list and guard each call separately, writing the message through Log4NetService.NotesToFile and moving on to the next. Copying the event to a local first keeps an unsubscribe on another thread from turning it null between the check and the use. Threading is the remaining trap: SerialPort raises DataReceived on a secondary thread, so a window must hand the work to its dispatcher without blocking. A blocking hand-over could deadlock if the interface thread is closing the port at that moment. Because the event is static, it also keeps a subscribed window alive until that window unsubscribes. Both points belong in the comment, where a subscriber will read them.

Nothing existing changes its signature, so current calls compile and behave as before. A test probably needs a pair of linked virtual ports, since the text comes from a real read. It should pin down that sending 0xAA 0x0B yields "AA0B" in total across the calls, that a first subscriber which throws does not keep a second from getting the same text, that a later batch still arrives after such a failure, and that receiving with no subscriber raises nothing.

@@ -37,6 +37,15 @@
         /// </summary>
         private static string _strPort = "COM5";
         private static string _strBaud = "9600";
+
+        /// <summary>
+        /// 收到领药机数据时触发，参数为本次收到字节的大写十六进制文本（每字节两位，无分隔符）
+        /// One call carries the bytes of one read, which may be part of a device reply or more than
+        /// one reply. It is raised on the secondary thread SerialPort uses for DataReceived, so a
+        /// window has to hand the work to its dispatcher without blocking. The event is static, so
+        /// a window should also unsubscribe when it closes.
+        /// </summary>
+        public static event Action<string> PackDataReceived;
 
         #region  驱动程序的操作
         /// <summary>
@@ -283,6 +292,26 @@
                     // "AA0B".
                     vResult += tt.ToString("X2");
                 }
+
+                // Copied first so that an unsubscribe on another thread cannot make it null between
+                // the check and the use.
+                Action<string> handlers = PackDataReceived;
+                if (handlers != null)
+                {
+                    foreach (Action<string> handler in handlers.GetInvocationList())
+                    {
+                        // Each subscriber is guarded on its own, so a failing one neither stops the
+                        // others nor reaches the outer catch.
+                        try
+                        {
+                            handler(vResult);
+                        }
+                        catch (Exception handlerEx)
+                        {
+                            Log4NetService.NotesToFile("领药机数据处理异常 " + handlerEx.Message);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
